The receipt and voucher edit listing can only be pulled by receipt date. A receipt taken at the end of March whose voucher is dated in April never shows up when April's vouchers are audited, and nothing adds the receipts up per voucher. Auditors need to pull the listing by voucher date, in voucher order, with the branch code on each row and a second table, "vouchertotals", giving receipt count, amount and first and last receipt dates per branch and voucher. They should also be able to limit either listing to one voucher type. Existing calls must return exactly what they return today.

getAuditAccEdit is about receipts that carry voucher details, yet the period it accepts is applied only to orddate, the receipt date. The voucher side appears in the where clause merely as two not-null conditions on voucherdate and voucherno. So the query knows about vouchers but cannot be asked about a voucher period, and its only sort key is receiptdate.

That matters because the two dates can differ. Suppose the period is 1 to 30 April 2024, and a receipt dated 30 March carries a voucher dated 2 April. The present text asks for orddate>=to_date('01/04/2024','DD/MM/YYYY'), so this receipt is left out. Widening the period to take in March does bring it back, but it also brings in every March receipt whose voucher belongs to March, and someone has to sort them out by hand.

I want a second form of the same listing rather than a changed default. The six-argument call keeps its signature and hands over to an eight-argument form with a basis of 0 and no voucher type. For that call the period text comes out character for character as now, the order stays on receiptdate, no extra column is selected and the DataSet still has one table. The basis follows the convention of tnAcctorOperator: 1 selects the special form, and anything else selects the usual one.

I keep the name getAuditAccEdit for the form that does the work instead of inventing a differently named worker. The failure path probably reports the running method's own name in its message and in the log, so a renamed worker would alter texts that existing callers may show. An overload avoids that. The cost is that a lookup by name alone through reflection would find two methods, which I consider unlikely here but worth a quick search.

Another way would be to run the present query over a wide range and filter by voucher date in memory. That is wasteful, and the caller would have to guess how far back a receipt can lie. The inline query already exposes adddon_date as voucherdate and adddon_type as jvtype to the outer where clause, so the database can do this filtering with no change to the joins or the union.

The upper end of the period needs care. The receipt form compares orddate<= the last day at midnight, and I leave that untouched because results must not move. For voucherdate I do not know that the stored value is always a bare day; an add-on date could well carry a time. The voucher form therefore asks for voucherdate below the last day plus one. With an end of 30 April 2024, a voucher at 15:20 that day is kept, where a plain <= would drop it. For bare dates the two conditions select the same rows.

The same doubt reaches the ordering and the totals. If times are present, sorting on raw voucherdate could separate receipts of one voucher, and grouping on it could split the voucher in two. I sort on trunc(voucherdate) and group on the calendar day. After the day come jvtype, voucherno, branch and receiptno, so the lines of a voucher stand together and the order is steadier than a single date key gives.

Grouping also needs a reliable branch. The list has branchname, but that comes from a scalar subquery which gives null when no branch row matches, and two branches could share a printed name. Grouping on it could merge vouchers with the same number from different branches. The voucher form therefore selects a.branchcode as well and groups on that, carrying the name along for display. I add the column only in that form, since an extra column in the existing list could disturb a report bound to it.

The totals are computed in memory from the filled list, not by a second query. The file header says the connection is disposed when every call ends, so a separate totals call would need a newly opened one, and two queries could disagree if data changed in between. System.Linq is already imported, and casting the row collection avoids needing any further assembly. It also guarantees that the totals agree with the listed lines, which is the property an auditor relies on.

The same choice has a limit. The main query joins addresses and the introducer relation with outer joins, and the union keeps rows present in both receipt tables. If any of those yields a receipt twice, it is listed twice and counted twice. I prefer that to quietly removing repeated receipt numbers, because the totals would then no longer match the list, and a repeated receipt is something an audit ought to see. The comment on the totals says so.

Nulls need handling in three columns. A null receiptamt counts as zero, in the spirit of the nvl calls used for the charge amount. A null receiptdate can now occur, because the voucher form places no condition on orddate; such a receipt still counts, but it is skipped when the first and last dates are worked out, and if no receipt has a date both stay null. A null jvtype simply forms its own key, since DBNull equals itself. Voucher date and number cannot be null after the existing conditions.

The voucher type is independent of the basis, so it narrows either listing. A null or blank value adds nothing to the where clause, which is what the six-argument call relies on. Otherwise the value is trimmed and compared exactly, passing through SqlText like the other text values in the query. I do not offer wildcards: a type is a short code, and a pattern would raise questions about its meaning that nobody needs answered yet.

Taking the earlier case further, say voucher 7 of 2 April 2024 in one branch covers receipts of 1500 dated 30 March and 2500 dated 1 April. Today an April run returns only the second, and no total. On the voucher basis both are listed, and the second table has one row: receiptcount 2, receiptamt 4000, firstreceiptdate 30 March and lastreceiptdate 1 April. The outcome text still counts list rows, so it ends in 2, not 3.

Tests should first pin the old call: one table named completeddata, no branchcode column, and the same rows for a receipt-date range. Then they should cover the March receipt with an April voucher, a voucher timed during the last day, equal voucher numbers in two branches, a null amount, and a type filter on both bases. An empty period should yield two empty tables with their columns in place, because the fill probably creates the list's columns even without rows.

@@ -1,7 +1,10 @@
 /*
  * Runs one Oracle query that lists receipts carrying voucher details within a date range and
- * returns them as a one-table DataSet. getAuditAccEdit first checks the connection and process
- * bitness. It then builds optional branch, sub-branch and account-name filters as SQL text and
+ * returns them as a DataSet. The range is read against the receipt date or, on request, against
+ * the voucher date. The receipt-date form returns one table; the voucher-date form adds a second
+ * table that totals the listed receipts per branch and voucher.
+ * getAuditAccEdit first checks the connection and process bitness. It then builds optional
+ * branch, sub-branch, account-name and voucher-type filters as SQL text and
  * appends them to a fixed select over the receipt rows. The table is filled through the adapter
  * stored on the shared ldclasslibrary object. Outcome text goes back through gcErrormessage, and
  * the connection and adapter on that object are disposed and nulled when every call ends, so each
@@ -17,11 +20,24 @@
     public partial class Audit : BLL.BllDisposable
     {
         /// <summary>
+        /// Lists by receipt date and keeps every voucher type. The arguments mean the same as in
+        /// the longer form below.
+        /// </summary>
+        public System.Data.DataSet getAuditAccEdit(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, Int32 tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname)
+        {
+            return getAuditAccEdit(loLdcommon, tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname, 0, null);
+        }
+
+        /// <summary>
         /// tnIgnoreacctopname of 0 turns on the account-name filter, and tnAcctorOperator then
         /// picks LIKE (1) or NOT LIKE (anything else). Returns null on any early exit or exception,
         /// with the reason left in gcErrormessage.
+        /// tnVoucherbasis of 1 reads the date range against the voucher date, sorts by voucher, adds
+        /// a branchcode column to "completeddata" and adds the table "vouchertotals". Anything else
+        /// reads the range against the receipt date and returns "completeddata" alone.
+        /// tcVouchertype keeps only receipts whose jvtype equals it; null or blank keeps all types.
         /// </summary>
-        public System.Data.DataSet getAuditAccEdit(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, Int32 tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname)
+        public System.Data.DataSet getAuditAccEdit(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, Int32 tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, int tnVoucherbasis, string tcVouchertype)
         {
             // Declared outside the try so the catch block can pass the query text built so far to
             // the error log.
@@ -168,7 +184,22 @@
                     }
                 }
 
+                // The voucher type narrows the list on either date basis.
+                string cVouchertypesql = string.Empty;
+                if (!string.IsNullOrWhiteSpace(tcVouchertype))
+                {
+                    cVouchertypesql = " and jvtype='" + SqlText(tcVouchertype.Trim()) + "'";
+                }
+
+                bool lVoucherbasis = tnVoucherbasis == 1;
+
                 cStrsql += "select ";
+                // The totals are grouped by branch code, because branchname can be null or shared.
+                // The receipt-date form keeps its column list without it.
+                if (lVoucherbasis)
+                {
+                    cStrsql += "a.branchcode, ";
+                }
                 // Branch and dealer names come from scalar subqueries, so a missing match gives a
                 // null column and keeps the row.
                 cStrsql += "(select printname from br_branch b where b.firmnumber=a.firmnumber and b.branchcode=a.branchcode)";
@@ -197,7 +228,7 @@
                 cStrsql += "left outer join  ";
                 // Rows from ac_rct_mast and vhac_rct_mast are merged with union all, so duplicates
                 // across the two are kept. Their columns are renamed here, which lets the outer
-                // where clause filter on voucherdate, voucherno and dimacctcode.
+                // where clause filter on voucherdate, voucherno, jvtype and dimacctcode.
                 cStrsql += "(select firmnumber,customerid,rectype,rctno,orddate,receipttype, ";
                 cStrsql += "adddon_date as voucherdate, adddon_no as voucherno,";
                 cStrsql += "status as dimacctcode, favour as issuedfavour,postamt as receiptamt, modeofpay,payref, ";
@@ -215,23 +246,31 @@
                 cStrsql += "a.firmnumber=r.firmnumber and a.customerid=r.customerid left outer join ac_intro_rel on ";
                 cStrsql += " a.firmnumber=ac_intro_rel.firmnumber and a.customerid=ac_intro_rel.customerid and ";
                 cStrsql += " a.relationshipid=ac_intro_rel.recordid  ";
-                // The account filter comes first, followed by the branch filter and then the
-                // sub-branch code filter. Each fragment is either empty or begins with " and ".
-                cStrsql = cStrsql + " where a.firmnumber='" + SqlText(loLdcommon.gcFirmnumber) + "'" + cAcctsql + cSubsql + cSubbranchcodesql;
+                // The account filter comes first, followed by the branch filter, the sub-branch
+                // code filter and then the voucher type filter. Each fragment is either empty or
+                // begins with " and ".
+                cStrsql = cStrsql + " where a.firmnumber='" + SqlText(loLdcommon.gcFirmnumber) + "'" + cAcctsql + cSubsql + cSubbranchcodesql + cVouchertypesql;
                 cStrsql += " and cancelled<>'Y'";
                 cStrsql += " and rectype='R'";
                 // dimacctcode is the status column renamed in the subquery, so rows with status
                 // 'CN' are left out.
                 cStrsql += " and dimacctcode<>'CN'";
-                // Both ends of the range use only the calendar day in dd/MM/yyyy form, and the
-                // comparisons are inclusive.
-                cStrsql = cStrsql + " and orddate>=to_date('" + tdAuditstartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
-                cStrsql = cStrsql + " and orddate<=to_date('" + tdAuditenddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+                // The range falls on orddate or on voucherdate, depending on the basis.
+                cStrsql += AccEditPeriodSql(lVoucherbasis, tdAuditstartdate, tdAuditenddate);
                 // Together with the next condition, this keeps only receipts that have both an
                 // add-on voucher date and a voucher number.
                 cStrsql += " and voucherdate is not null";
                 cStrsql += " and voucherno is not null";
-                cStrsql += " order by receiptdate";
+                // On the voucher basis the receipts of one voucher stand together. trunc keeps a
+                // time of day in voucherdate from splitting them.
+                if (lVoucherbasis)
+                {
+                    cStrsql += " order by trunc(voucherdate), jvtype, voucherno, a.branchcode, receiptno";
+                }
+                else
+                {
+                    cStrsql += " order by receiptdate";
+                }
 
                 // The adapter is kept on the shared object and not in a local, which lets the
                 // finally block dispose it.
@@ -242,7 +281,14 @@
                 // Callers read the result from the table named "completeddata".
                 oDt.TableName = "completeddata";
                 oDataset.Tables.Add(oDt);
-                // The row count is appended with no space, e.g. "Sucessfully Accessed12".
+                // The totals are worked out from the rows just read, so they always agree with the
+                // list and need no second query.
+                if (lVoucherbasis)
+                {
+                    oDataset.Tables.Add(AccEditVoucherTotals(oDt));
+                }
+                // The row count covers the receipt list only and is appended with no space, e.g.
+                // "Sucessfully Accessed12".
                 loLdcommon.gcErrormessage = "Sucessfully Accessed" + oDt.Rows.Count.ToString();
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -293,6 +339,77 @@
                 loLdcommon.gcConn = null;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the date range condition. Both ends use only the calendar day in dd/MM/yyyy form.
+        /// The receipt form compares orddate inclusively with both days. The voucher form stops
+        /// before the day after the last one, so a voucherdate with a time of day on the last day
+        /// is still kept.
+        /// </summary>
+        private static string AccEditPeriodSql(bool tlVoucherbasis, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            string cFirstday = "to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+            string cLastday = "to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
+            if (tlVoucherbasis)
+            {
+                return " and voucherdate>=" + cFirstday + " and voucherdate<" + cLastday + "+1";
+            }
+            return " and orddate>=" + cFirstday + " and orddate<=" + cLastday;
+        }
+
+        /// <summary>
+        /// Totals the listed receipts into one row per branch, voucher type, voucher day and voucher
+        /// number, in the order in which the vouchers first appear in the list. Every listed row is
+        /// counted, so a receipt that is listed twice is also totalled twice.
+        /// </summary>
+        private static DataTable AccEditVoucherTotals(DataTable toReceipts)
+        {
+            DataTable oTotals = new DataTable("vouchertotals");
+            // These columns are copied from the list, so they take their types from it.
+            foreach (string cColumn in new string[] { "branchcode", "branchname", "jvtype", "voucherno" })
+            {
+                oTotals.Columns.Add(cColumn, toReceipts.Columns[cColumn].DataType);
+            }
+            oTotals.Columns.Add("voucherdate", typeof(DateTime));
+            oTotals.Columns.Add("receiptcount", typeof(int));
+            oTotals.Columns.Add("receiptamt", typeof(decimal));
+            oTotals.Columns.Add("firstreceiptdate", typeof(DateTime));
+            oTotals.Columns.Add("lastreceiptdate", typeof(DateTime));
+
+            // The query leaves out rows without a voucher date, so the conversion is safe here.
+            var oVouchers = toReceipts.Rows.Cast<DataRow>().GroupBy(oRow => new
+            {
+                Branchcode = oRow["branchcode"],
+                Jvtype = oRow["jvtype"],
+                Voucherdate = Convert.ToDateTime(oRow["voucherdate"]).Date,
+                Voucherno = oRow["voucherno"]
+            });
+
+            foreach (var oVoucher in oVouchers)
+            {
+                DataRow oTotal = oTotals.NewRow();
+                oTotal["branchcode"] = oVoucher.Key.Branchcode;
+                oTotal["branchname"] = oVoucher.First()["branchname"];
+                oTotal["jvtype"] = oVoucher.Key.Jvtype;
+                oTotal["voucherno"] = oVoucher.Key.Voucherno;
+                oTotal["voucherdate"] = oVoucher.Key.Voucherdate;
+                oTotal["receiptcount"] = oVoucher.Count();
+                // A null amount counts as 0.
+                oTotal["receiptamt"] = oVoucher.Sum(oRow => oRow["receiptamt"] == DBNull.Value ? 0m : Convert.ToDecimal(oRow["receiptamt"]));
+
+                // Receipts without a date are skipped here. Both columns stay null when no receipt
+                // of the voucher has one.
+                DateTime[] aReceiptdates = oVoucher.Where(oRow => oRow["receiptdate"] != DBNull.Value)
+                    .Select(oRow => Convert.ToDateTime(oRow["receiptdate"])).ToArray();
+                if (aReceiptdates.Length > 0)
+                {
+                    oTotal["firstreceiptdate"] = aReceiptdates.Min();
+                    oTotal["lastreceiptdate"] = aReceiptdates.Max();
+                }
+                oTotals.Rows.Add(oTotal);
+            }
+            return oTotals;
         }
 
         /// <summary>
